A page setup snapshot taken from a CompositeLink or a PrintableComponentLink always carries the document's scale factor. It therefore cannot be taken before the link has a printing system with a document, and it cannot serve as a plain paper-and-margins template, because one report's zoom travels along with it. Callers should be able to ask for the page setup alone, for both link types, without the document being touched; such a snapshot records a scale factor of 1. Snapshots taken the way they are today, and the serialized shape, must stay as they are.

The class records the page setup of a print link: paper size, paper kind, orientation, both sets of margins, and the scale factor. The first five come straight from the link. The scale factor is the odd one out, since it is read through PrintingSystem.Document, and the comment beside that read in the CompositeLink constructor says so: the link must already have a printing system with a document. The PrintableComponentLink constructor makes the same read without the remark.

Two things follow from that last assignment. A caller who only wants paper and margins has to wait until a document exists, although nothing about those values depends on one. And a caller who does have a document cannot leave its zoom behind. Scale is often tuned to the width of one report's content, so carrying it into another report along with A4 landscape and narrow margins is probably not what someone building a reusable page setup wants.

I want the choice to be made when the snapshot is taken, so each link constructor gets a companion with an includeScaleFactor argument. The existing one-argument forms hand over to it with true. I prefer a real overload to an optional parameter on the present constructor, because an optional parameter changes the constructor's signature and assemblies already built against the one-argument form would no longer find it. Both extension classes create their snapshots with that one-argument form, and they keep compiling and keep getting the scale.

Another route would be to swallow a missing document and quietly fall back to some scale. I reject it because it changes what today's callers get: a link that is not ready fails now, and a silent fallback would hide that from someone who expected the zoom to be saved. It also does nothing for the caller whose document exists but whose zoom is unwanted. An explicit argument covers both situations and leaves the full snapshot as strict as before.

The remaining question is what ScaleFactor should hold when it is left out. It is a plain float, so leaving it unassigned would give 0, and the restoring code in the extension classes writes the stored value straight into the target document's ScaleFactor. Zero is not a meaningful size. A nullable type would express absence better, but it would change the property's type for those callers and probably alter the XML for absent values. So I record 1, which means full size, in a private constant used by both constructors. XmlSerializer does not write private constants, so the stored shape is the same.

Take a CompositeLink in landscape whose document has a scale factor of 0.8. Today the snapshot holds Landscape true and ScaleFactor 0.8, and the one-argument constructor still gives exactly that. Passing false gives Landscape true and ScaleFactor 1. Now take a link whose PrintingSystem is null. Today the constructor copies the paper values and then fails with a NullReferenceException on the scale line. With false, the conditional expression never evaluates the document side, so the snapshot completes with ScaleFactor 1. With true it fails as it does now.

There is a limit worth stating openly. Restoring a page-setup-only snapshot through the extension methods sets the target document to full size; it does not preserve whatever zoom the target had. Those methods also still go through the target's PrintingSystem.Document, so the target needs a document even though the source did not. That is acceptable for a template, but the documentation on ScaleFactor should make clear that 1 may mean the scale was left out, so nobody reads it as a measured value.

Some comments have to follow. The opening description speaks of two link constructors that copy every value, which stops being accurate, so it should mention that the scale can be omitted. The remark about needing a document is now true only when the scale is included, and it belongs next to the conditional read in that form. The PrintableComponentLink constructor gets the same behaviour, because a choice offered for only one of the two link types would be a surprise.

Tests should pin down three things for each link type. The one-argument constructor and an explicit true must both copy the document's scale, for instance 0.8. False must give 1 while paper size, kind, orientation and margins still match the link. And false must work on a link that has no printing system yet. A serialization round trip of a page-setup-only snapshot, returning 1, would also confirm that nothing special is needed to store it.

@@ -1,8 +1,9 @@
 /*
  * Serializable snapshot of a print link's page setup: custom paper size, paper kind, orientation,
- * margins, minimum margins and document scale factor. The two link constructors copy these values
- * from a CompositeLink or a PrintableComponentLink. The parameterless constructor lets
- * XmlSerializer rebuild an instance from XML.
+ * margins, minimum margins and document scale factor. The link constructors copy these values
+ * from a CompositeLink or a PrintableComponentLink, and can leave the scale factor out so that
+ * only the page setup is taken. The parameterless constructor lets XmlSerializer rebuild an
+ * instance from XML.
  */
 using System;
 using System.Drawing;
@@ -41,26 +42,51 @@
         {
         }
 
+        /// <summary>
+        /// Takes the full snapshot, document scale factor included.
+        /// </summary>
         public XmlPCLProperties(CompositeLink cl)
+            : this(cl, true)
+        {
+        }
+
+        /// <summary>
+        /// Takes the page setup and, only if <paramref name="includeScaleFactor"/> is true, the
+        /// document scale factor. Without it the link needs no document yet.
+        /// </summary>
+        public XmlPCLProperties(CompositeLink cl, bool includeScaleFactor)
         {
             CustomPaperSize = cl.CustomPaperSize;
             Landscape = cl.Landscape;
             Margins = cl.Margins;
             MinMargins = cl.MinMargins;
             PaperKind = cl.PaperKind;
-            // Reads through PrintingSystem.Document, so the link must already have a printing
-            // system with a document when the snapshot is taken.
-            ScaleFactor = cl.PrintingSystem.Document.ScaleFactor;
+            // Including the scale reads through PrintingSystem.Document, so in that case the link
+            // must already have a printing system with a document when the snapshot is taken.
+            ScaleFactor = includeScaleFactor ? cl.PrintingSystem.Document.ScaleFactor : FullSizeScale;
         }
 
+        /// <summary>
+        /// Takes the full snapshot, document scale factor included.
+        /// </summary>
         public XmlPCLProperties(PrintableComponentLink pcl)
+            : this(pcl, true)
+        {
+        }
+
+        /// <summary>
+        /// Takes the page setup and, only if <paramref name="includeScaleFactor"/> is true, the
+        /// document scale factor. Without it the link needs no document yet.
+        /// </summary>
+        public XmlPCLProperties(PrintableComponentLink pcl, bool includeScaleFactor)
         {
             CustomPaperSize = pcl.CustomPaperSize;
             Landscape       = pcl.Landscape;
             Margins         = pcl.Margins;
             MinMargins      = pcl.MinMargins;
             PaperKind       = pcl.PaperKind;
-            ScaleFactor     = pcl.PrintingSystem.Document.ScaleFactor;
+            // As above: the document is only needed when the scale is included.
+            ScaleFactor     = includeScaleFactor ? pcl.PrintingSystem.Document.ScaleFactor : FullSizeScale;
         }
 
         public System.Drawing.Size CustomPaperSize { get; set; }
@@ -73,6 +99,13 @@
 
         public DXPaperKind PaperKind { get; set; }
 
+        // Recorded when a snapshot leaves the document scale factor out.
+        private const float FullSizeScale = 1F;
+
+        /// <summary>
+        /// Document scale factor, where 1 is full size. A snapshot taken from a link without its
+        /// scale factor also holds 1, so restoring it prints at full size.
+        /// </summary>
         public float ScaleFactor { get; set; }
 
     }
